When the garage shows a car the player does not own, its figures stand alone, so judging whether it is worth its price means remembering the figures of one's own car. While such a car is being browsed, the performance, max speed, acceleration and control lines should each also show how far they lie above or below the owned car last shown, agreeing with the printed numbers. Equal figures get no mark, and the crash level stays as it is. The marks should go while the paint panel is open and as soon as the car is bought.

UpdateCarPerformance writes each line from a single CarInfo: for max speed, acceleration and control, a title, a separator and that car's own number. Nothing in it knows about any other car, and nothing in it asks whether the car is owned. A player who browses to a car for sale therefore sees its max speed but has to remember what the last car had. The garage is where that decision is made, so this is where the comparison belongs.

The first question is what to measure against. CarInfoModel has a notion of a main car, but I infer that it probably follows the selection while the player browses, which would compare a locked car with itself. The owned car last shown is a safer reference: the player has just seen those numbers, and the view can remember them without asking the model for anything new.

I want to remember them inside UpdateCarPerformance, because every figure on screen passes through it. Whenever the car handed in is not locked, its figures become the reference. CarController already calls this method with the selected car outside of browsing, probably after an upgrade, so the reference picks up new upgrade values without a second hook.

What I store is the set of numbers as printed, not the CarInfo. Max speed is printed cut to a whole number and acceleration and control to one decimal, so a difference taken from the raw values can contradict the two numbers the player compares. A small private class, PerformanceFigures, holds performance and max speed as whole numbers and the other two in tenths, rounded half up to agree with the F1 format. That rounding relies on the values being positive, which car figures should be. The total is cast to a whole number as well; I take it to be one already, since it is formatted without any precision.

Take an owned car with max speed 210.6 and acceleration 7.27, and a locked one with 225.2 and 7.24. Today the lines end in 210 and 7.3 for the first, and in 225 and 7.2 for the second, with no link between them. With the new lines the owned car reads exactly as before, while the locked one ends in 225 (+15) and 7.2 (-0.1). The raw differences would be 14.6 and about -0.03, and the latter would print as zero beside two numbers that visibly differ.

If both cars have a control of 5.0, the difference is zero and GetDifferenceText returns an empty string, so the line stays plain. That same rule gives me the ordinary case for free. When no comparison applies I measure the figures against themselves, every difference is zero, and all the lines come out as they do today. There is then one way of writing the labels instead of a plain version and a compared version that could drift apart.

The crash line is deliberately left out. The comment beside it says texts 282 to 284 are crash upgrade levels, and that the crash value itself is something else. A difference in levels would mostly say how far the player has upgraded the owned car, not how the two cars compare, so marking it would mislead.

The marks belong to choosing a car, so they follow the browsing state, meaning that none of the paint, upgrade and equipment panels is open. UpdateButtons already works that out in a local expression. I move the expression into a private IsBrowse property and let both places read it, so the rule for the buttons and the rule for the marks cannot come apart. The value UpdateButtons gets is the same as before.

Opening the paint panel changes that state without redrawing the figures, because Show4Paint only sets its flag and updates the buttons. It therefore has to redraw the figures once the flag is set, or the marks would stay on screen under the panel. Closing the panel should bring them back through the usual UpdateCarInfo, and that is worth confirming when trying it out.

Buying is the other moment when the state changes under a car already on show. ShowCarLocked is documented as being called again once the car has been bought, and BuyInfoModel does call it, but today it refreshes only the price and the buttons. Left like that, the new marks would linger on a car the player now owns. So ShowCarLocked redraws the figures too, at which point the car is no longer locked, loses its marks and becomes the reference for the next one.

In ShowCarLocked I redraw for CarInfoModel.GetSelected() rather than for the parameter. The name and the car on the platform come from the selected car in UpdateCarInfo, and I would rather not depend on every purchase being of the car currently on show. Since UpdateCarInfo ends by calling ShowCarLocked, its own call to UpdateCarPerformance becomes redundant and can go, and the figures are still written once for each car shown.

If the garage opens on a locked car, no reference exists yet. The field is null, the comparison is skipped and the lines are plain until an owned car has been shown. I prefer that to guessing at a reference. The field belongs to the instance, so a new garage starts afresh and nothing is saved anywhere.

I considered colouring gains and losses, either through markup in the text or by tinting the labels. Markup depends on how each label is configured, and a tint would have to be undone and might clash with the focus effect used for upgrades. A signed number in brackets says the same thing without either dependency. The lines do get a little longer, so whether the labels have room in the layout still has to be checked in the scene.

A test should show an owned car, then a locked one, and pin the four line endings, including a gain, a loss and an equal figure, with values such as 7.27 and 7.24 that separate printed from raw differences. It should also check that the crash line is unchanged, that a locked car shown first has no marks, that Show4Paint clears them, that unlocking the car and calling ShowCarLocked clears them, and that a further locked car is then measured against the newly bought one.

@@ -65,6 +65,12 @@
     private bool isUpgradeView = false;
     private bool isEquipView = false;
 
+    /// <summary>
+    /// The figures of the owned car last shown, which a car not owned is measured against; null
+    /// until the garage has shown an owned car.
+    /// </summary>
+    private PerformanceFigures ownedFigures = null;
+
     void Awake()
     {
         btnBuy.SetLabel(288);
@@ -131,12 +137,12 @@
         CarInfo carInfo = CarInfoModel.GetSelected();
         carShowWidget.ShowCar(carInfo);
         labelCarName.text = i18n.GetString(carInfo.NameId);
-        UpdateCarPerformance(carInfo);
         ShowCarLocked(carInfo);
     }
 
     /// <summary>
-    /// Shows whether the car is owned; called again once it has been bought.
+    /// Shows whether the car is owned, and the performance, which is compared with the owned car's
+    /// only while the car is not owned; called again once it has been bought.
     /// </summary>
     public void ShowCarLocked(CarInfo carInfo)
     {
@@ -146,18 +152,52 @@
             imgCurrency.spriteName = buyInfo.TypeCurrency.Equals(GameData.CurrencyTypeEnum.DIA.ToString()) ? GameData.ItemImgEnum.item_diamond.ToString() : GameData.ItemImgEnum.item_coin.ToString();
             labelPrice.text = ((int)buyInfo.Currency).ToString();
         }
-        UpdateButtons();
-    }
-
+        // The labels always belong to the car on show, whichever car has been bought.
+        UpdateCarPerformance(CarInfoModel.GetSelected());
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Shows the car's figures. While a car not owned is browsed, each figure but the crash level
+    /// is followed by its difference from the owned car last shown. An owned car shows its figures
+    /// alone and becomes the car to measure against, upgrades included.
+    /// </summary>
     public void UpdateCarPerformance(CarInfo carInfo)
     {
-        labelPerformance.text = string.Format(i18n.GetString(276), carInfo.Performance, carInfo.PerformanceMax);
-        labelMaxspeed.text = i18n.GetString(278) + i18n.GetString(564) + (int)carInfo.MaxSpeed;
-        labelAccele.text = i18n.GetString(279) + i18n.GetString(564) + carInfo.Accele.ToString("F1");
-        labelControl.text = i18n.GetString(280) + i18n.GetString(564) + carInfo.Control.ToString("F1");
+        PerformanceFigures figures = new PerformanceFigures(carInfo);
+        if (!carInfo.Locked)
+        {
+            ownedFigures = figures;
+        }
+
+        // Measured against itself a car has no differences, so its lines stay plain.
+        bool isCompared = carInfo.Locked && IsBrowse && null != ownedFigures;
+        PerformanceFigures baseFigures = isCompared ? ownedFigures : figures;
+
+        labelPerformance.text = string.Format(i18n.GetString(276), carInfo.Performance, carInfo.PerformanceMax)
+            + GetDifferenceText(figures.performance - baseFigures.performance, "F0");
+        labelMaxspeed.text = i18n.GetString(278) + i18n.GetString(564) + (int)carInfo.MaxSpeed
+            + GetDifferenceText(figures.maxspeed - baseFigures.maxspeed, "F0");
+        labelAccele.text = i18n.GetString(279) + i18n.GetString(564) + carInfo.Accele.ToString("F1")
+            + GetDifferenceText((figures.acceleTenths - baseFigures.acceleTenths) / 10f, "F1");
+        labelControl.text = i18n.GetString(280) + i18n.GetString(564) + carInfo.Control.ToString("F1")
+            + GetDifferenceText((figures.controlTenths - baseFigures.controlTenths) / 10f, "F1");
         // Texts 282 to 284 are the crash upgrade levels 1 to 3 (Lv. in the upgrade view); the crash
         // value itself reaches 4 on the crash cars.
         labelCrash.text = i18n.GetString(281) + i18n.GetString(564) + i18n.GetString(282 + carInfo.LevelCrash);
+    }
+
+    /// <summary>
+    /// The signed difference in brackets, to follow a figure; empty when there is none.
+    /// </summary>
+    private string GetDifferenceText(float difference, string format)
+    {
+        if (0 == difference)
+        {
+            return "";
+        }
+        string sign = difference > 0 ? "+" : "-";
+        return " (" + sign + Mathf.Abs(difference).ToString(format) + ")";
     }
 
     /// <summary>
@@ -207,7 +247,7 @@
     {
         CarInfo carInfo = CarInfoModel.GetSelected();
         bool isCarLimit = LevelInfoModel.GetSelected().IsCarLimit;
-        bool isBrowse = !isPaintView && !isUpgradeView && !isEquipView;
+        bool isBrowse = IsBrowse;
         bool isFirstCar = 0 == GameSettings.IndexCarClass && 0 == GameSettings.IndexCarItem;
         bool isLastCar = CarInfoData.datas.Length - 1 == GameSettings.IndexCarClass
             && CarInfoModel.GetClassSubCount(GameSettings.IndexCarClass) - 1 == GameSettings.IndexCarItem;
@@ -257,6 +297,8 @@
     public void Show4Paint()
     {
         isPaintView = true;
+        // The car is not being chosen any more, so its figures lose their differences.
+        UpdateCarPerformance(CarInfoModel.GetSelected());
         UpdateButtons();
     }
 
@@ -352,6 +394,14 @@
         }
     }
 
+    /// <summary>
+    /// No panel is open, so the player is looking through the cars.
+    /// </summary>
+    private bool IsBrowse
+    {
+        get { return !isPaintView && !isUpgradeView && !isEquipView; }
+    }
+
     public bool IsPaintView
     {
         get { return isPaintView; }
@@ -378,4 +428,26 @@
         get { return objCarEquip; }
         set { objCarEquip = value; }
     }
+
+    /// <summary>
+    /// A car's figures as the labels print them, so that a difference always agrees with the two
+    /// numbers the player has seen: performance and max speed whole, acceleration and control in
+    /// tenths.
+    /// </summary>
+    private class PerformanceFigures
+    {
+        public readonly int performance;
+        public readonly int maxspeed;
+        public readonly int acceleTenths;
+        public readonly int controlTenths;
+
+        public PerformanceFigures(CarInfo carInfo)
+        {
+            performance = (int)carInfo.Performance;
+            maxspeed = (int)carInfo.MaxSpeed;
+            // Rounded half up, as the format F1 does; the figures are never negative.
+            acceleTenths = (int)(carInfo.Accele * 10f + 0.5f);
+            controlTenths = (int)(carInfo.Control * 10f + 0.5f);
+        }
+    }
 }
